Scripted runs of the example can only advance by a fixed number of frames. A script therefore has to guess how long the game takes to reach a given state, and a guess that is too short or too long breaks the rest of the steps. I want a step that keeps running frames until the game is in a named state, with an upper bound on the frames so it cannot run forever.

Today `RunStep` understands five step kinds: frames, hold, click, ad and rating. The only way to let time pass is `frames:N`, or a `hold`, which also runs a fixed count. Anything else hits the default case and throws `ArgumentException` with "Unknown step: " followed by the step. So a script that wants to click a button only once gameplay has started must hard-code a frame count. If that count is too small, the click lands in the wrong state. If it is too large, frames that matter to the outcome are wasted. The end-of-run line already reports the state by the type name of `SingletonEntity<GameStates>.Instance.CurrentState`, or "none". That same name is a natural thing for a script to wait on.

I will add a step `until:STATE:N`. It runs frames one at a time through `EngineHost.RunFrames(1)` and checks the current state's type name before each frame. It stops as soon as the name equals STATE, or once N frames have run. Stepping one frame at a time is what makes the wait exact. Calling `RunFrames(N)` and checking afterwards would overshoot in exactly the way the fixed counts already do. I use the same name rule as the summary line, including "none" for a null state, so whatever a script sees printed at the end is something it can wait for.

I considered throwing when the bound is hit without reaching the state. I decided against it because the program promises to end with one line describing the run. That line already shows `state=...`, so a missed wait stays visible without crashing. I also considered wrapping `frames` with an optional state argument. A separate step kind keeps the existing `frames:N` parsing and behaviour exactly as they are. The class doc comment lists every step kind, so it has to gain the new one. The default case stays, so typos still throw.

Edge cases. If the game is already in STATE, the loop checks first and runs zero frames. N of 0 or a negative N also runs nothing, because the loop condition is `frame < maxFrames`. A missing N fails on indexing `parts[2]` and a non-numeric N fails in `int.Parse`, as with `frames` today. A test should pin down three things: a wait that is already satisfied leaves the frame count untouched, a wait that is satisfied midway stops on that frame, and an unreachable state runs exactly N frames.

Example: the arguments `until:Gameplay:300 click:Gameplay.Pause` currently throw "Unknown step: until:Gameplay:300" before the click ever runs. With the new step, if the state machine probably switches to `Gameplay` after, say, 40 frames, exactly 40 frames run and the click follows immediately. The arguments `until:Nonexistent:10` run 10 frames and continue, and the final line reports whatever state the game is really in.

@@ -12,7 +12,9 @@
 /// frames:N, hold:KEY:N (the key held for N frames), click:Type.Method (a public handler on the
 /// scene object of that type, as a button would call it), ad:Interstitial or ad:Rewarded (the device's ad
 /// network has that ad ready), rating:ACTION (the user's answer in the native rating dialog, a
-/// MobileNativeRatingRequest.UserAction name). Ends with one line on the run.
+/// MobileNativeRatingRequest.UserAction name), until:STATE:N (frames run one at a time until the type
+/// name of the current game state is STATE, or "none" when there is no state, at most N frames).
+/// Ends with one line on the run.
 /// </summary>
 public static class Program
 {
@@ -69,9 +71,27 @@
                 MobileNativeRatingRequest.AnswerRatingDialog(action);
                 break;
 
+            case "until":
+                RunUntilState(parts[1], int.Parse(parts[2]));
+                break;
+
             default:
                 throw new ArgumentException("Unknown step: " + step);
         }
+    }
+
+    static void RunUntilState(string stateName, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && CurrentStateName() != stateName; frame++)
+        {
+            EngineHost.RunFrames(1);
+        }
+    }
+
+    static string CurrentStateName()
+    {
+        GameStateBase state = SingletonEntity<GameStates>.Instance.CurrentState;
+        return state != null ? state.GetType().Name : "none";
     }
 
     static void Click(string handler)
